Exposure can only be changed in whole stops through the shared tables. A one-stop row is a big jump on a display byte: mid-grey 128 goes to about 176. So any finer adjustment has to be worked out pixel by pixel, going through linear light and back again.

The tables should also offer exposure changes in fractions of a stop over the same range. There should be a way to find the nearest such step for a given factor on linear light, and a ready 256-entry mapping for any exact factor.

Nothing that callers read from the existing whole-stop tables may change.

The class builds its tables once, behind a locked singleton. It holds two sRGB tables: `linearOfByte` turns a display byte into linear light, and `byteOfLinear`, with `LinearSteps` + 1 entries, turns linear light back into a byte. From these two it derives `scalingRatios`, a table of 2 * `MaxStops` + 1 rows by 256 columns. Row s applies the factor 2^(s − MaxStops) in linear light, row `MaxStops` is the identity, and `exponentsOfTwo` records the factor of each row.

The weakness is the granularity. Every row is a whole stop apart. Anything between two rows is not in a table at all, and callers must fall back to `LinearToByte(ByteToLinear(v) * factor)` for every pixel. The program already does exactly that in one place.

Take a factor of 1.26, which is almost exactly 2^(1/3). Byte 128 sits at about 0.216 in linear light.
- Row 10 leaves it at 128.
- Row 11 doubles it to about 0.432, which comes back as about 176.
- The wanted result is 0.216 × 1.26 ≈ 0.272, which comes back as about 142.

Whole-stop rows can only give 128 or 176 for it. Steps of a third of a stop are what exposure controls commonly use, and that is too coarse a jump to hide.

My plan is to add a second, finer table next to the existing one rather than reshape it. `ScalingRatios` and `ExponentsOfTwo` are read directly as arrays by the display control and the tests. Those callers probably index them with the assumption that row `MaxStops` is the identity and rows are one stop apart. If I inserted intermediate rows, every such index would silently mean something else. So the whole-stop arrays stay exactly as built today.

A new public constant `StepsPerStop`, set to 3, names the subdivision. The fine table has 2 * `MaxStops` * `StepsPerStop` + 1 rows, which is 61. Row f carries the factor 2^((f − 30) / 3), and row 30 is the identity. At 61 × 256 bytes it is small enough to build eagerly in the constructor. I build it right after the whole-stop loop, with the same `LinearToByte(linearOfByte[v] * factor)` expression.

Every third fine row falls on a whole stop. For those rows the exponent is computed as `Math.Pow(2, k)` for an integer-valued double k, just as the whole-stop loop computes it. The float factors are therefore the same, and so are the bytes. A test should pin this down: fine row 3·s must equal whole row s for every column, and fine row 30 must be the identity.

A table alone is awkward to use unless callers can find a row from a factor. `FineRowOf` takes a factor on linear light and returns the nearest fine row, by rounding log2(factor) · `StepsPerStop`. Some edge cases need care:
- A factor that is zero, negative or NaN has no logarithm, so the `!(factor > 0f)` test sends it to row 0, the darkest. This matches how `LinearToByte` treats non-positive light.
- Very large or infinite factors give rounded step counts beyond the range, or infinity. I clamp while the value is still a double, before the cast to int, so no out-of-range cast can happen. Anything at or beyond ten stops maps to row 0 or row 60.
- `Math.Round` uses banker's rounding on exact halves. For a logarithm that is practically never hit, and either neighbour would be acceptable.

For 1.26 the step count is 1.0003, which rounds to 1, giving row 31. For 0.5 it is exactly −3, giving row 27. Row 27 equals whole row 9.

Even a third of a stop is still a quantisation. Some callers, such as those scaling by a pixel average, need an exact arbitrary factor. For them I add `ScaleRow(float factor)`. It returns a fresh 256-entry byte array, computed from `linearOfByte` and `LinearToByte` for that factor. It gives such callers a per-image lookup instead of a per-pixel round trip, and it produces the same bytes as the per-pixel expression, because it uses the very same two steps. A non-positive factor yields all zeros. An infinite factor yields 0 for byte 0 (zero times infinity is NaN, which `LinearToByte` maps to 0) and 255 elsewhere. Returning a new array, rather than caching one, keeps the singleton free of mutable shared state. That matters because the instance is handed out to any thread.

I also considered giving only the exact `ScaleRow` and no fine table. The fine table, though, mirrors how the whole-stop table is already consumed, as a shared two-dimensional array that a renderer indexes per pixel. It lets a slider in thirds of a stop cost nothing per change. `FineExponentsOfTwo` is exposed for the same reason `ExponentsOfTwo` is: HDR paths probably need the linear factor of the chosen row, not just its bytes.

The other changes are small. The class summary now mentions fractional stops. The new constant gets a comment saying which rows are whole stops. The existing comments on `ScalingRatios` and `ExponentsOfTwo` stay true as written.

Tests should check three things:
- `FineRowOf(1f)` is 30, `FineRowOf(2f)` is 33, `FineRowOf(0f)` and `FineRowOf(float.NaN)` are 0, and `FineRowOf(float.PositiveInfinity)` is 60.
- `ScaleRow(1f)` is the identity, and `ScaleRow(2f)` equals whole row 11.
- For 1.26, fine row 31 maps 128 to the same byte as `ScaleRow(1.26f)`, or very close to it.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Tables that the conversion of samples to display bytes shares: exposure changes in whole
-    /// stops, and the sRGB curve.
+    /// stops and in fractions of a stop, and the sRGB curve.
     /// </summary>
     public class PreCalculated
     {
@@ -13,11 +13,19 @@
         /// </summary>
         public const int MaxStops = 10;
 
+        /// <summary>
+        /// Rows of FineScalingRatios per stop; every StepsPerStop-th row is a whole stop and
+        /// equals the matching row of ScalingRatios.
+        /// </summary>
+        public const int StepsPerStop = 3;
+
         private static PreCalculated instance;
         private static readonly object instanceLock = new object();
 
         private byte[,] scalingRatios;
         private float[] exponentsOfTwo;
+        private byte[,] fineScalingRatios;
+        private float[] fineExponentsOfTwo;
         private float[] linearOfByte;
         private byte[] byteOfLinear;
 
@@ -58,6 +66,16 @@
                 for (int v = 0; v < 256; v++)
                     scalingRatios[s, v] = LinearToByte(linearOfByte[v] * exponentsOfTwo[s]);
             }
+
+            int fineRows = 2 * MaxStops * StepsPerStop + 1;
+            fineExponentsOfTwo = new float[fineRows];
+            fineScalingRatios = new byte[fineRows, 256];
+            for (int f = 0; f < fineRows; f++)
+            {
+                fineExponentsOfTwo[f] = (float)Math.Pow(2, (double)(f - MaxStops * StepsPerStop) / StepsPerStop);
+                for (int v = 0; v < 256; v++)
+                    fineScalingRatios[f, v] = LinearToByte(linearOfByte[v] * fineExponentsOfTwo[f]);
+            }
         }
 
         /// <summary>
@@ -80,6 +98,41 @@
         }
 
         /// <summary>
+        /// Row f, column v: the display byte v after an exposure change of
+        /// (f - MaxStops * StepsPerStop) / StepsPerStop stops, worked out in linear light. Row
+        /// MaxStops * StepsPerStop leaves every byte as it is.
+        /// </summary>
+        public byte[,] FineScalingRatios
+        {
+            get { return fineScalingRatios; }
+        }
+
+        /// <summary>
+        /// Entry f: the factor on linear light of row f of FineScalingRatios.
+        /// </summary>
+        public float[] FineExponentsOfTwo
+        {
+            get { return fineExponentsOfTwo; }
+        }
+
+        /// <summary>
+        /// The row of FineScalingRatios nearest to a factor on linear light. Factors that are not
+        /// positive give the darkest row; factors beyond MaxStops stops give the outermost rows.
+        /// </summary>
+        public int FineRowOf(float factor)
+        {
+            int middle = MaxStops * StepsPerStop;
+            if (!(factor > 0f))
+                return 0;
+            double steps = Math.Round(Math.Log(factor, 2) * StepsPerStop);
+            if (steps <= -middle)
+                return 0;
+            if (steps >= middle)
+                return 2 * middle;
+            return (int)steps + middle;
+        }
+
+        /// <summary>
         /// The linear light 0..1 of a display byte.
         /// </summary>
         internal float ByteToLinear(int value)
@@ -99,6 +152,18 @@
             return byteOfLinear[(int)(linear * LinearSteps + 0.5f)];
         }
 
+        /// <summary>
+        /// A new table of 256 display bytes, entry v being byte v with its linear light multiplied
+        /// by factor and clipped to 0..1.
+        /// </summary>
+        public byte[] ScaleRow(float factor)
+        {
+            byte[] row = new byte[256];
+            for (int v = 0; v < 256; v++)
+                row[v] = LinearToByte(linearOfByte[v] * factor);
+            return row;
+        }
+
         private static double SrgbToLinear(double v)
         {
             return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
